When sub work orders are switched on with Setting05, the work order card attaches the children of the printed headers two levels deep, but nothing about them reaches the layout as rows. The sources Underopgaver, UnderUnderopgaver, UnderopgaveLinjer and UnderUnderopgaveLinjer are registered on every print and are always empty, so a layout cannot show a child order or its lines.

With Setting05 on, these four sources should hold the child orders of each level and the order lines that belong to them. With Setting05 off they should stay empty, and Opgaver and OpgaveLinjer should keep their present rows.

The card hands six work order tables to the layout: Opgaver, Underopgaver and UnderUnderopgaver for the headers, and OpgaveLinjer, UnderopgaveLinjer and UnderUnderopgaveLinjer for the lines. Only the first table of each trio ever gets rows. The child lookup finds the right headers, but it only assigns them to Item.SubItemList and SubItem.SubItemList. The line query loops over _filteredList alone, so it never asks for the lines of a child.

The cause is therefore two missing steps. The flat lists _filteredList_SubItem and _filteredList_SubSubItem are never given the children that the loop has already found, and the line lists for the two lower levels are never queried. The names registered with the report already exist, so the contract with the layout is in place and only the content is absent.

SubItemList on its own does not solve this for a layout. It is a list inside a header object, and after the conversion to a DataTable it is probably a single column value that a band cannot iterate over. Separate tables per level are what the registration code is built around, so I fill those and leave the SubItemList assignments as they are.

I collect the children inside the existing loop instead of searching for them again afterwards. At the point where _subitems is known to be non-empty, the same rows can be added to _filteredList_SubItem, and the same holds for _sub_subitems one level down. This keeps the flat lists and the nested lists in agreement by construction, and it adds no further scan of _unfilteredList.

The lines need the same query three times, once for each level. Copying the foreach twice would repeat the company filter and the wo_head_id comparison, and those could drift apart later. I move the query into a private static method, get_lines_for_headers, which takes the context and a header list and returns the lines. The top level goes through the same method with the same filter and the same header order, so OpgaveLinjer gets the rows it gets now.

The context's lifetime matters here. The query is lazy and must be enumerated before the using block disposes the context. The new method enumerates each query with AddRange while it builds its own list, so what it returns is already in memory, and all three calls stand inside the using block. The comment above that block says that AddRange runs one query per matching header, so it has to describe the new arrangement instead. The remark that lines of attached sub-items are not loaded there becomes false and has to go.

Take a voucher with one header, Id 5, which has child 9, which in turn has child 12. Say header 5 has two lines, header 9 has three and header 12 has one, all in the active company. At present Opgaver has one row and OpgaveLinjer has two, while the other four tables have none. With the new lines Underopgaver holds header 9, UnderUnderopgaver holds header 12, UnderopgaveLinjer has three rows and UnderUnderopgaveLinjer has one. Opgaver and OpgaveLinjer still have one and two rows.

A less obvious case is a child that carries the same voucher number as its parent. If headers 5 and 9 both match the voucher, Opgaver holds both of them. Underopgaver then holds 9 as the child of 5 and also 12 as the child of 9, and UnderUnderopgaver holds 12 again, because 9 is also a sub-item. I do not remove these overlaps. Each table is correct for its own level, and a layout that matches ParentId to the Id one level up gets a consistent tree. As long as header Ids are unique, no header occurs twice within one table, since each has a single ParentId.

That link is the one thing a layout author has to know, so I state it where the tables are registered. A child header row carries the ParentId of the row one level up, and a line row carries the wo_head_id of its own header. I do not create relations in the report from code, because existing layouts may already define their own, and that would have to be checked first.

The cost is one extra query for each child header. In the example the line loading goes from one query to three. With Setting05 off, or with no children, the two lower lists are empty, the loop in get_lines_for_headers does not execute, and no extra query is run. Batching the Ids into a single query is possible, but it would change how the top-level lines are fetched and ordered, so I keep one query per header.

For callers the signature of print_work_order_card does not change. The work order overview form calls it for one copy and keeps the boolean result, and that call compiles as before. What can look different is the paper: a layout that already has bands on Underopgaver or the other three sources will start to print them when Setting05 is on. That is the purpose of the change, but the layouts in use should be checked for bands that were left there while the sources were empty.

A test should pin down the row sets per level. With Setting05 on and the chain 5, 9, 12, it should expect the Ids 9 and 12 in the two child tables and only matching wo_head_id values in each line table. With Setting05 off it should expect all four child tables to be empty and the top-level tables to be the same as with it on. A header without children should also give empty child tables, and a line of another company under header 9 should not appear in UnderopgaveLinjer.

@@ -7,6 +7,8 @@
  * report to ReportFunctions.OutPutReport_Mdi. Each method creates and disposes _runWaitForm
  * itself, also in its catch block. Exceptions are shown to the user, logged through
  * Log_files.Error_log_email and returned as false.
+ * When developer_settings.Setting05 is on, the card also carries the child work orders of its
+ * headers, two levels deep, together with their order lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Returns true once the card has been handed to output, and false when the layout does not
         /// exist, when no header matches _bilagsnr, or when an exception is caught.
+        /// When Setting05 is on, the layout also receives the children of the matched headers in
+        /// Underopgaver, the children of those in UnderUnderopgaver, and the lines of each level in
+        /// UnderopgaveLinjer and UnderUnderopgaveLinjer. When it is off, these four stay empty.
         /// </summary>
         public static bool print_work_order_card(ReportDetailData RepDetail, int _bilagsnr, int numberofcopies, string _shortlang, bool _finishTask, bool ActiveLinesOnly, bool _show_message_box, SqlDataAdapter da)
         {
@@ -93,12 +98,18 @@
                                 if (_subitems.Count != 0)
                                 {
                                     Item.SubItemList = _subitems;
+                                    // The layout reads each level as a table of its own, so the
+                                    // children are also collected in one flat list per level.
+                                    _filteredList_SubItem.AddRange(_subitems);
                                     foreach (var SubItem in _subitems)
                                     {
                                         // sub sublist
                                         var _sub_subitems = _unfilteredList.Where(w => w.ParentId == SubItem.Id).ToList();
                                         if (_sub_subitems.Count != 0)
+                                        {
                                             SubItem.SubItemList = _sub_subitems;
+                                            _filteredList_SubSubItem.AddRange(_sub_subitems);
+                                        }
                                     }
                                 }
                             }
@@ -110,22 +121,16 @@
                     var line_work_orders_subItems = new List<Landaro.Utilities.EF.OPGLIN_TMP>();
                     var line_work_orders_subSubItems = new List<Landaro.Utilities.EF.OPGLIN_TMP>();
                     // The context is disposed when this block ends, so each query must be
-                    // enumerated inside it; AddRange does that and runs one query per matching
-                    // header.
+                    // enumerated inside it; get_lines_for_headers does that and runs one query per
+                    // header on each level.
                     using (Landaro.Utilities.EF.LandaroStdDirectoriesEntities x = new Landaro.Utilities.EF.LandaroStdDirectoriesEntities(Landaro.Utilities.EF.EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                     {
-                        foreach (var Item in _filteredList)
-                        {
-                            // Lines are limited to the active company and to the Ids of the
-                            // voucher's own headers, so lines of attached sub-items are not loaded
-                            // here.
-                            var linie = from w in x.OPGLIN_TMP
-                                        where w.Company == GlobalVar.ActiveId &&
-                                              w.wo_head_id == Item.Id
-                                        select w;
-
-                            line_work_orders.AddRange(linie);
-                        }
+                        line_work_orders.AddRange(get_lines_for_headers(x, _filteredList));
+
+                        // Both child lists are empty when Setting05 is off or when there are no
+                        // children, and then no further query is run.
+                        line_work_orders_subItems.AddRange(get_lines_for_headers(x, _filteredList_SubItem));
+                        line_work_orders_subSubItems.AddRange(get_lines_for_headers(x, _filteredList_SubSubItem));
                     }
 
                     //frm
@@ -186,11 +191,15 @@
                             report.RegisterData(_sale_people_infop_FAKTPER2, "Sælger");
 
                             //opgaver
+                            // ParentId of a child row is the Id of its row one level up, which is
+                            // what a layout uses to link the three header tables.
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(_filteredList, "OPGHVD_TMP"), "Opgaver");
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(_filteredList_SubItem, "OPGHVD_TMP"), "Underopgaver");
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(_filteredList_SubSubItem, "OPGHVD_TMP"), "UnderUnderopgaver");
                             
                             //lines
+                            // wo_head_id of a line is the Id of its header in the header table of
+                            // the same level.
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(line_work_orders, "OPGLIN_TMP"), "OpgaveLinjer");
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(line_work_orders_subItems, "OPGLIN_TMP"), "UnderopgaveLinjer");
                             report.RegisterData(ListConverter.ListConverter_ToDataTable(line_work_orders_subSubItems, "OPGLIN_TMP"), "UnderUnderopgaveLinjer");
@@ -313,6 +322,31 @@
                     return ret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of all given headers, in the order of the headers. The result is fully
+        /// loaded, so it can be used after the context is disposed. An empty header list gives an
+        /// empty result without any query.
+        /// </summary>
+        private static List<Landaro.Utilities.EF.OPGLIN_TMP> get_lines_for_headers(
+            Landaro.Utilities.EF.LandaroStdDirectoriesEntities x,
+            List<Landaro.Utilities.Enities.WorkOrderEnities.WorkOrder_HeaderList> headers)
+        {
+            var lines = new List<Landaro.Utilities.EF.OPGLIN_TMP>();
+
+            foreach (var Item in headers)
+            {
+                // Lines are limited to the active company and to the Id of this header.
+                var linie = from w in x.OPGLIN_TMP
+                            where w.Company == GlobalVar.ActiveId &&
+                                  w.wo_head_id == Item.Id
+                            select w;
+
+                lines.AddRange(linie);
+            }
+
+            return lines;
         }
 
         #endregion
